When the scroll content is no wider than the screen there is nothing to scroll, but the slider stays on screen and still takes input. Dragging its thumb moves nothing, because the panel stays pinned at the same offset, so the user sees a control that looks broken. I'd like an option, off by default so existing screens behave as today, that hides the slider and stops it taking input whenever the content fits. It should come back on its own as soon as the content grows wider than the screen.

The component ties a UISlider to a clipped UIPanel. Two setters feed it the sizes it needs, `SetWdithScreen` and `SetWidthContent`. Every mapping checks whether `mWidthContent > mWidthScreen`. When the content is wider, `OnDrag` turns the slider value into a panel offset, and `SetSliderValueByDragPos` turns the panel offset back into a slider value. When the content is not wider, both paths fall into a degenerate case. `SetSliderValueByDragPos` pins the slider to 0, and `OnDrag` sets `dist` to 0 before adding the fixed offset.

Take a screen of 1000, the extend of 120 and content of 800. The content is not wider, so any slider value moves the panel to -(1000/2)+120 = -380, and the clip range goes to 380. Moving the thumb from 0 to 1 leaves the panel where it was. When the drag times out after 0.7 s, `Update` goes back to calling `SetSliderValueByDragPos` each frame, and the thumb snaps back to 0. The thumb can move but nothing else does, and then it jumps back. The background sprite and the collider stay on screen the whole time.

The component already guards the maths against this case, but nothing reaches the user. The slider should disappear when there is nothing to scroll, and return once there is. Not every screen wants that: some layouts may rely on the bar always being drawn. So I am adding it as an option, `hideWhenContentFits`, a public bool that defaults to false. With the default, nothing changes for current users.

What "hidden" means comes from what the file already touches. The visible parts are `sprBkg` and whatever NGUI widgets sit under the slider's game object, probably the foreground and the thumb. Input arrives through the BoxCollider that `SetWidthSlider` already resizes on the slider's game object. To hide the slider, I turn off every UIWidget found with `GetComponentsInChildren<UIWidget>(true)`, turn off `sprBkg` itself in case it is a sibling rather than a child, and turn off the collider. Showing it again turns all three back on. UISprite is a UIWidget, so this stays within the library the file already uses.

I thought about deactivating the whole game object instead. That would stop `Update` on this component, and `Update` is what keeps the slider tracking the panel and what re-enables `UIDraggablePanel` after a slider drag times out. If content shrank in the middle of a drag, the draggable panel would stay disabled for good. Turning off components leaves this script running, so that path still works.

The decision lives in one private method, `UpdateVisibility`. It works out whether the slider should be hidden, which is `hideWhenContentFits && mWidthContent <= mWidthScreen`. It compares that with a new `mHidden` field and acts only when the two differ. The `<=` mirrors the existing `>` checks exactly. At equal widths, `max` would be 0 and `OnDrag` already yields `dist` of 0, so that case also has nothing to scroll. The actual toggling goes in `SetSliderVisible`, which also records `mHidden`, so the flag and the real state cannot drift apart.

`UpdateVisibility` runs from both width setters, so a caller who sets the sizes sees the effect at once. It also runs from `Start`, for the initial state. It runs at the top of `Update` too, outside the `mSliderOverride` check, so changing the bool in the inspector while the game runs takes effect on the next frame. The per-frame cost is at most two comparisons, because nothing is toggled unless the state changes.

`SetSliderVisible` uses `GetComponent` on this component's own game object instead of going through `mSlider`. `Start` assigns `mSlider` from that same object, so the result is the same. The difference is that the widths may be set before `Start` runs, and then `mSlider` would still be null. Going through the game object keeps the early setter calls safe.

For callers who want to change the option from code, I am adding `SetHideWhenContentFits(bool)`, which stores the value and refreshes straight away. I am also adding `IsSliderHidden()`, so a layout can tell whether the bar currently takes up its space. Both are new, so no existing name or signature changes. `SetSliderValue`, `SetSliderValueByDragPos`, `SetWidthSlider` and `OnDrag` behave exactly as before.

`Destroy` already resets the drag state and the override flag. I am extending it to show the slider again if it was hidden, so a component torn down through that method does not leave the bar's sprites and collider switched off. Then, if the object is reused, it starts from a visible state. One interaction needs care. `SetWidthSlider` writes the collider's size and centre but never its `enabled` flag, so resizing a hidden slider does not bring it back. That is the behaviour I want.

There are edge cases. Both widths start at 0, and 0 <= 0, so with the option on the slider is hidden from `Start` until the real sizes arrive. I think that is right, because nothing is known to be scrollable yet. If the content shrinks during a slider drag, the collider turns off, `mDragLastTime` stops advancing, and after 0.7 s the existing branch in `Update` re-enables `UIDraggablePanel` as it does today. While hidden, `Update` keeps calling `SetSliderValueByDragPos`, which pins the value to 0, so the thumb is already at the start when the slider reappears. `GetComponentsInChildren` searches only under the slider, and the panel is probably not parented beneath it, so the content widgets should not be affected. That still has to be checked in the scene.

Concrete values: screen 1000 and content 800 with the option on gives `mHidden` true. The sprite, the child widgets and the collider are all off, and no drag can start. If content then becomes 1500, `SetWidthContent` re-runs the check, 1500 <= 1000 is false, and everything turns back on. A slider value of 1 then maps to -500 - 380 = -880, which matches the existing comment. With the option off, both cases behave exactly as today, and the slider stays visible at 800.

A test should pin down several things. With the option off, nothing is ever disabled. With the option on, the slider is hidden at content equal to screen and at content below it, and shown at content just above it. Switching the option at runtime through the setter, or through the field followed by one `Update`, takes effect. `Destroy` leaves the widgets and the collider enabled. `IsSliderHidden` reports the same state as the collider's `enabled` flag.

@@ -8,6 +8,9 @@
 {
 	public UISprite sprBkg;
 	public UIPanel panel;
+	// When true, the slider's widgets and collider are switched off while the content fits on
+	// screen, since there is nothing to scroll. Off by default so the slider stays visible.
+	public bool hideWhenContentFits = false;
 	
 	private UISlider mSlider;
 	private float mWidthScreen;
@@ -19,12 +22,15 @@
 	
 	private float mDragLastTime=0;
 	private bool mDragIsDown = false;
+	// Tracks whether SetSliderVisible last switched the slider off.
+	private bool mHidden = false;
 
 	// Use this for initialization
 	void Start () 
 	{
 		mSlider = GetComponent<UISlider>();
 		mSlider.onValueChange += OnDrag;
+		UpdateVisibility();
 	}
 	
 
@@ -33,6 +39,10 @@
 		mDragLastTime=0 ;
 		mDragIsDown = false;
 		mSliderOverride = false;
+		// Leave the slider shown so a reused object does not start with it switched off.
+		if(mHidden){
+			SetSliderVisible(true);
+		}
 	}
 	
 	public void SetSliderValue(float x){
@@ -60,10 +70,51 @@
 	public void SetWdithScreen(float w)
 	{
 		mWidthScreen = w;
+		UpdateVisibility();
 	}
 	public void SetWidthContent(float w)
 	{
 		mWidthContent = w;
+		UpdateVisibility();
+	}
+	
+	public void SetHideWhenContentFits(bool hide)
+	{
+		hideWhenContentFits = hide;
+		UpdateVisibility();
+	}
+	
+	public bool IsSliderHidden()
+	{
+		return mHidden;
+	}
+	
+	private void UpdateVisibility()
+	{
+		// Same test as the mappings below: when content is not wider than the screen there is
+		// nothing to scroll.
+		bool hide = hideWhenContentFits && mWidthContent <= mWidthScreen;
+		if(hide != mHidden){
+			SetSliderVisible(!hide);
+		}
+	}
+	
+	private void SetSliderVisible(bool visible)
+	{
+		mHidden = !visible;
+		// Components are switched rather than the game object, so Update keeps running and can
+		// still hand control back to the panel after a drag.
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+		foreach(UIWidget widget in widgets){
+			widget.enabled = visible;
+		}
+		if(sprBkg != null){
+			sprBkg.enabled = visible;
+		}
+		BoxCollider c = GetComponent<BoxCollider>();
+		if(c != null){
+			c.enabled = visible;
+		}
 	}
 	
 	public void SetWidthSlider(float w)
@@ -108,6 +159,8 @@
 	
 	void Update()
 	{
+		// Also picks up hideWhenContentFits being changed in the inspector while running.
+		UpdateVisibility();
 		if(!mSliderOverride){
 			float dragTimeDiff=Time.time - mDragLastTime;
 			// A slider change within the last 0.2 s starts a drag. Panel dragging and its spring
